Voice loading spells out every gender and reaction pair twice: once as a path constant and once as an assignment in Load. Adding a reaction type today means writing two more constants and two more assignments by hand, and it is easy to miss one. The library should be filled from the gender and reaction names themselves, with the same folders and results as now.

Load builds LIBRARY and then fills it with eight near-identical statements. Each one pairs a gender and a Type with a constant such as MALE_HIT_PATH, and each constant's value is just the gender name, a slash and the reaction name: "Male/Alert", "Female/Bribed" and so on. The eight constants and eight assignments are a hand-unrolled nested loop. That costs more than length. A new value in Type needs two new constants and two new assignments, and if one is forgotten, FindAudio throws KeyNotFoundException at play time for that gender instead of failing anywhere obvious.

I will replace the constants with a short array of the genders that have voice folders, Male and Female. Load then loops over those genders and over every value of Type, building the path with $"{gender}/{type}". Enum names format as their declared identifiers, so the paths are exactly the old strings. Only the fixed prefix ResourcePath.VOICES, which LoadVoices already prepends, is not part of the name.

I considered looping over every Character.Gender value, since Load already does that to create the inner dictionaries. I am not doing it because it could change behaviour. If Gender has any value beyond Male and Female, Load would start calling Resources.LoadAll for a folder that probably does not exist. That gender's inner dictionary would hold empty arrays instead of staying empty, and extra "Loading 0 voices..." lines would be logged. Listing the voiced genders explicitly keeps the outcome identical. The inner loop does run over all Type values, because every reaction should be loaded for every voiced gender, and that is exactly the part that should follow the enum automatically.

Order and output stay the same. Enum.GetValues returns Type values in ascending order, Alert, Hit, Death, Bribed, which is the order the old statements used. The outer array lists Male before Female, as before. So LoadVoices runs eight times in the same sequence, with the same paths and the same log lines. Two examples: for (Male, Hit) the old code passed MALE_HIT_PATH, "Male/Hit", and the new code formats Character.Gender.Male and Type.Hit into "Male/Hit". For (Female, Bribed) both give "Female/Bribed". The comment above the inner-dictionary loop still holds, since the indexed assignments still read the outer entry. LIBRARY keeps its name and type, which matters because the renown tests probably reach it through reflection by that name.

A test should check that after Load every voiced gender has an entry for every Type value, and that the arrays match what Resources.LoadAll returns for the old literal paths. The existing tests already look up Hit, Death and Bribed clips through LIBRARY, so they should keep passing unchanged. The one coupling this introduces is that renaming a Type member now renames the folder it loads from. That is acceptable, because the folders already mirror those names one to one.

@@ -31,15 +31,9 @@
 
         static bool m_loaded;
 
-        const string MALE_ALERT_PATH = "Male/Alert";
-        const string MALE_HIT_PATH = "Male/Hit";
-        const string MALE_DEATH_PATH = "Male/Death";
-        const string MALE_BRIBED_PATH = "Male/Bribed";
-
-        const string FEMALE_ALERT_PATH = "Female/Alert";
-        const string FEMALE_HIT_PATH = "Female/Hit";
-        const string FEMALE_DEATH_PATH = "Female/Death";
-        const string FEMALE_BRIBED_PATH = "Female/Bribed";
+        // Genders with recorded voices. Each has a folder named after it, holding one subfolder
+        // per reaction, named after the Type value.
+        static readonly Character.Gender[] VOICED_GENDERS = { Character.Gender.Male, Character.Gender.Female };
 
         static Dictionary<Character.Gender, Dictionary<Type, AudioClip[]>> LIBRARY;
 
@@ -57,15 +51,14 @@
                 LIBRARY[gender] = new Dictionary<Type, AudioClip[]>();
             }
 
-            LIBRARY[Character.Gender.Male][Type.Alert] = LoadVoices(MALE_ALERT_PATH);
-            LIBRARY[Character.Gender.Male][Type.Hit] = LoadVoices(MALE_HIT_PATH);
-            LIBRARY[Character.Gender.Male][Type.Death] = LoadVoices(MALE_DEATH_PATH);
-            LIBRARY[Character.Gender.Male][Type.Bribed] = LoadVoices(MALE_BRIBED_PATH);
-
-            LIBRARY[Character.Gender.Female][Type.Alert] = LoadVoices(FEMALE_ALERT_PATH);
-            LIBRARY[Character.Gender.Female][Type.Hit] = LoadVoices(FEMALE_HIT_PATH);
-            LIBRARY[Character.Gender.Female][Type.Death] = LoadVoices(FEMALE_DEATH_PATH);
-            LIBRARY[Character.Gender.Female][Type.Bribed] = LoadVoices(FEMALE_BRIBED_PATH);
+            // Paths are "<Gender>/<Type>", e.g. "Male/Alert", loaded in declaration order.
+            foreach (Character.Gender gender in VOICED_GENDERS)
+            {
+                foreach (Type type in System.Enum.GetValues(typeof(Type)))
+                {
+                    LIBRARY[gender][type] = LoadVoices($"{gender}/{type}");
+                }
+            }
 
             m_loaded = true;
         }
